Simple text-only XML elements in the new-subparcel writer are built by the same hand-written create-then-fill pair a dozen times, in the document writer and in the constructor. For area and inaccuracy, the pair is also tangled with two separate checks of whether the part covers the whole plot, each with its own comma-to-point conversion. This makes it easy to fill the wrong element or to let the two checks drift apart. Please remove the repetition so each element reads as one statement and the plot-or-part choice is made in one spot. The XML produced must stay exactly the same.

The class writes many small elements that hold nothing but text, and each one takes two statements: a `CreateElement` call and then an assignment to `InnerText` on the variable just declared. In `AddInputData` this happens six times in a row, for `CodeDocument`, `Name`, `Series`, `Number`, `Date` and `IssueOrgan`. The constructor does the same for `VellenixlNumberParcel`, for the `Area`, `Unit` and `Inaccuracy` values, and for the encumbrance's `Name` and `Type`. That makes twelve elements built by one pattern that has no name of its own.

The cost is mostly in reading and in copying. The element name sits on one line and its value on the next, joined only by a variable name that has to be typed correctly twice. A pasted pair with one name left unchanged still compiles, because every variable is an `XmlNode`; it would simply overwrite the text of a neighbouring element. With `Name`, `Series` and `Number` side by side, that kind of slip is hard to spot in review.

The area section adds a second kind of repetition. It checks `item.partIsFull` once to choose between `zuSquareStr` and `dopSquareStr`, and again a few lines later to choose between `zuErrorSquareStr` and `dopInaccuracyStr`. Each of the four branches carries its own `Replace(',', '.')`. The existing comment says area and inaccuracy always come from the same source, yet that rule holds only because two separate if/else blocks happen to agree.

I want a small private static method, `CreateTextElement`, that takes the document, the element name and the text, and returns the filled element. It does exactly what the pairs do, in the same order, through the same `InnerText` setter. Because it assigns whatever it receives, an empty or null text is handled by the setter just as it is now, and I add no check or fallback that would alter the output for such values.

The obvious alternative is a method that also appends the element to a parent, which would shorten the code further. I decide against it because creation and placement are deliberately separate here. The comment above the document elements says `Date` is left out when it is empty, and the one by `VellenixlNumberParcel` says that element is attached only when `prcadnum` is true. Folding the append into the helper would need a condition parameter or a second variant, and it would blur the element order. Returning an unattached element leaves every existing append where it is.

Passing the document explicitly also matters. `AddInputData` works with its own `doc` parameter, while the constructor uses `Doc`. A helper that silently relied on `Doc` would change which document owns the nodes if someone called `AddInputData` with a different one, and a node from a foreign document cannot be appended. With the document as an argument, each call keeps the owner it has today, and the method can be static because it needs no instance state.

The helper could arguably live in `BaseXML6`, where other writers would probably benefit as well. I keep it private in this class, since moving it up means checking every derived class for a clashing name, and that is a wider job than tidying this one. Being private, it adds nothing to what callers can see, and the signatures of `AddInputData` and the constructor stay as they are.

For the area section I pick both raw strings first, in two adjacent conditional expressions on `item.partIsFull`, and only then build the three elements. The comma conversion is then written once per value instead of once per branch. I considered a single if/else that sets both strings, but that needs two uninitialised locals and more lines to say the same thing. Two neighbouring expressions show the plot value and the part value next to each other, which is what a reader wants to compare.

Take a part with `partIsFull` false, `dopSquareStr` equal to "1234,5" and `dopInaccuracyStr` equal to "12". Today the two else branches give `Area` the text "1234.5" and `Inaccuracy` the text "12", with `Unit` at "055". With the new code `areaText` is "1234,5" and `inaccuracyText` is "12"; after the conversion the elements hold "1234.5" and "12", and `Unit` is still "055".

Now take a full part whose own `dopSquareStr` is "10", while the plot has `zuSquareStr` "1234,5" and an empty `zuErrorSquareStr`. Both forms ignore the "10" and give `Area` the text "1234.5", and both produce an `Inaccuracy` element with empty text. The lines that follow still test the element's own `InnerText` against an empty string, so they see the same values as before, and the comment about an `Area` element holding just a `Unit` remains true.

One ordering detail needs care. The inner `Area` element is currently created ahead of the step that aborts the build on a null area, and I create it only once the value is known. An element that is created but never attached leaves no trace in the XML, so the earlier creation serves no purpose. The abort itself stays in place ahead of the conversion. If a chosen plot string or the part's inaccuracy were null, calling `Replace` on it would still throw a `NullReferenceException`, as it does now; I do not want to quietly soften that in a tidy-up.

The comments inside the old branches have to move too, since one of them speaks of a conversion applied "below" that no longer exists separately. A single comment above the two strings can carry both the same-source rule and the "1234,5" example. A useful test compares the generated XML for a full part, a partial part with a decimal comma, an empty inaccuracy, and a document with an empty date, each with `prcadnum` both true and false. The text and order of the elements should match what the present code produces.

@@ -23,6 +23,17 @@
         public class eNewSubParcel6 : BaseXML6
         {
                 /// <summary>
+                /// Creates an element that holds only text. It is returned unattached, so the caller
+                /// decides where it goes and whether it is written at all.
+                /// </summary>
+                private static XmlNode CreateTextElement(XmlDocument doc, string name, string text)
+                {
+                        XmlNode xElement = doc.CreateElement(name);
+                        xElement.InnerText = text;
+                        return xElement;
+                }
+
+                /// <summary>
                 /// Works the same way as the document writer in ePartionSubParcel6; both are copies
                 /// and are kept separately.
                 /// </summary>
@@ -34,18 +45,12 @@
                         // AppliedFilePDF. Date is left out when it is empty, and AppliedFilePDF is
                         // left out when link is empty.
                         XmlNode xDocument = doc.CreateElement("Document");
-                        XmlNode xCodeDocument = doc.CreateElement("CodeDocument");
-                        xCodeDocument.InnerText = Code;
-                        XmlNode xName = doc.CreateElement("Name");
-                        xName.InnerText = Name;
-                        XmlNode xSeries = doc.CreateElement("Series");
-                        xSeries.InnerText = Series;
-                        XmlNode xNumber = doc.CreateElement("Number");
-                        xNumber.InnerText = Number;
-                        XmlNode xDate = doc.CreateElement("Date");
-                        xDate.InnerText = Date;
-                        XmlNode xIssueOrgan = doc.CreateElement("IssueOrgan");
-                        xIssueOrgan.InnerText = IssueOrgan;
+                        XmlNode xCodeDocument = CreateTextElement(doc, "CodeDocument", Code);
+                        XmlNode xName = CreateTextElement(doc, "Name", Name);
+                        XmlNode xSeries = CreateTextElement(doc, "Series", Series);
+                        XmlNode xNumber = CreateTextElement(doc, "Number", Number);
+                        XmlNode xDate = CreateTextElement(doc, "Date", Date);
+                        XmlNode xIssueOrgan = CreateTextElement(doc, "IssueOrgan", IssueOrgan);
                         XmlNode xAppliedFilePDF = doc.CreateElement("AppliedFilePDF");
                         // An empty link leaves out the attachment; a missing file only shows a
                         // message and leaves the element without attributes.
@@ -168,8 +173,7 @@
                                 }
 
                                 XmlNode xSubParcels = Doc.CreateElement("SubParcels");
-                                XmlNode xVellenixlNumberParcel = Doc.CreateElement("VellenixlNumberParcel");
-                                xVellenixlNumberParcel.InnerText = obj.zuVellenixlNumber;
+                                XmlNode xVellenixlNumberParcel = CreateTextElement(Doc, "VellenixlNumberParcel", obj.zuVellenixlNumber);
                                 // VellenixlNumberParcel is created for every object but attached
                                 // only when prcadnum is true, in which case it becomes the first
                                 // child of SubParcels.
@@ -188,7 +192,6 @@
                                         AddAttribute(Doc, xNewSubParcel, "Definition", item.partNumberRecord, false);
 
                                         XmlNode xArea = Doc.CreateElement("Area");
-                                        XmlNode xArea_Area = Doc.CreateElement("Area");
                                         // A null area aborts the build; unlike ePartionSubParcel6,
                                         // the choice between plot and part values is made by
                                         // partIsFull and not by an empty dopSquareStr.
@@ -203,32 +206,15 @@
                                         }
                                         // When partIsFull is set the plot area and inaccuracy are
                                         // used even if dopSquareStr is not empty.
-                                        if (item.partIsFull)
-                                        {
-                                                // Decimal commas become points, so "1234,5" is
-                                                // written as "1234.5"; the same conversion is
-                                                // applied to the part's own area below.
-                                                xArea_Area.InnerText = item.Object.zuSquareStr.Replace(',', '.');
-                                        }
-                                        else
-                                        {
-                                                xArea_Area.InnerText = item.dopSquareStr.Replace(',', '.');
-                                        }
-
-                                        XmlNode xArea_Unit = Doc.CreateElement("Unit");
-                                        xArea_Unit.InnerText = "055";
-                                        XmlNode xInaccuracy = Doc.CreateElement("Inaccuracy");
-                                        if (item.partIsFull)
-                                        {
-                                                // For a full part the inaccuracy also comes from the
-                                                // plot, so area and inaccuracy always come from the
-                                                // same source.
-                                                xInaccuracy.InnerText = item.Object.zuErrorSquareStr.Replace(',', '.');
-                                        }
-                                        else
-                                        {
-                                                xInaccuracy.InnerText = item.dopInaccuracyStr.Replace(',', '.');
-                                        }
+                                        // Both values always come from the same source. Decimal
+                                        // commas become points, so "1234,5" is written as
+                                        // "1234.5".
+                                        string areaText = item.partIsFull ? item.Object.zuSquareStr : item.dopSquareStr;
+                                        string inaccuracyText = item.partIsFull ? item.Object.zuErrorSquareStr : item.dopInaccuracyStr;
+
+                                        XmlNode xArea_Area = CreateTextElement(Doc, "Area", areaText.Replace(',', '.'));
+                                        XmlNode xArea_Unit = CreateTextElement(Doc, "Unit", "055");
+                                        XmlNode xInaccuracy = CreateTextElement(Doc, "Inaccuracy", inaccuracyText.Replace(',', '.'));
                                         // Area and Inaccuracy values are written only when they
                                         // are non-empty, while Unit is always written, so an Area
                                         // element can hold just a Unit.
@@ -243,10 +229,8 @@
                                         // Type copied from the part as they are; only its
                                         // Documents child is conditional.
                                         XmlNode xEncumbrance = Doc.CreateElement("Encumbrance");
-                                        XmlNode xEncumbrance_Name = Doc.CreateElement("Name");
-                                        xEncumbrance_Name.InnerText = item.partEncumbranceName;
-                                        XmlNode xEncumbrance_Type = Doc.CreateElement("Type");
-                                        xEncumbrance_Type.InnerText = item.partEncumbranceType;
+                                        XmlNode xEncumbrance_Name = CreateTextElement(Doc, "Name", item.partEncumbranceName);
+                                        XmlNode xEncumbrance_Type = CreateTextElement(Doc, "Type", item.partEncumbranceType);
                                         xEncumbrance.AppendChild(xEncumbrance_Name);
                                         xEncumbrance.AppendChild(xEncumbrance_Type);
 
